On the Document Templates page, reloading the list loses track of the row the user was on, and a freshly created template has to be found by eye. After a reload, the same template should still be selected, with its fresh values, or nothing if it is gone. After creating a template, the new one should be selected, so that work can continue on it straight away.

On a successful reply, `Load` builds a new `ObservableCollection` from `response.Data` and assigns it to `Templates`, but never touches `SelectedTemplate`. The objects in the new collection come from the new reply, so whatever was selected is an instance from the previous list. If the page binds the selection two-way, which is probable, the grid finds that its old item is missing and clears it. If it does not, `SelectedTemplate` keeps pointing at an outdated object, and the editor could open with old values. Neither is what a user expects after saving a template. `NewTemplate` has a related gap: it awaits `Load` and stops, so nothing points to the row that was just created.

The stable link between the two lists is the template's `Id`, so I restore the selection by it inside `Load`. That way every path that reloads benefits, not only one command. The id has to be read before `Templates` is assigned, because a bound grid may set the selection to null during that assignment. I also read it after the API call rather than before, so that a row the user picks while the request is running is the one that survives. When no row matches, `FirstOrDefault` gives null, which is right: a template that has vanished should not stay editable.

For creation, the dialog's `Show` result only tells me whether to reload, not which template was made. Getting the id out of the dialog or its view model would mean changing other classes. Comparing ids before and after is enough: I collect the known ids before the dialog opens and, after the reload, look for rows that were not among them. I select only when there is exactly one. If somebody else added a template in the meantime, two rows are unknown and guessing could pick the wrong one, so the selection `Load` restored stays.

Take ids 3, 7 and 9 with 7 selected. Today a reload leaves the selection on the old object for 7, or on nothing once the grid reacts; with the change it lands on the new object for 7. If the reply holds only 3 and 9, it becomes null. Creating a template that gets id 12 today selects nothing new; afterwards 12 is the only unknown id and is selected. If 12 and 13 both appear, 7 stays selected. When the reload fails, `Templates` is unchanged, no id is unknown, and the selection does not move.

Tests should pin down that a reload selects the new instance with the same id, that a missing id gives null, and that a refused reply leaves both list and selection alone. The creation path opens a dialog through a static call, so it probably needs a check by hand: one new row, two new rows, and a cancelled dialog.

@@ -52,7 +52,14 @@
             var response = await _api.GetDocumentTemplatesAsync(includeInactive: true);
             // A successful reply replaces the whole collection rather than refilling it.
             if (response.Success && response.Data != null)
+            {
+                // Read before the collection is replaced, because a bound grid may clear the
+                // selection as soon as its rows change.
+                var selectedId = SelectedTemplate?.Id;
                 Templates = new ObservableCollection<DocumentTemplateDto>(response.Data);
+                // The same template in the new list, or nothing when it no longer exists.
+                SelectedTemplate = Templates.FirstOrDefault(t => t.Id == selectedId);
+            }
             else
                 ErrorMessage = response.Message ?? "No se pudieron cargar las plantillas";
         }
@@ -69,9 +76,21 @@
     [RelayCommand]
     private async Task NewTemplate()
     {
-        // A cancelled dialog leaves the list as it is.
-        if (DocumentTemplateEditDialog.Show(new DocumentTemplateEditorViewModel(_api, null)))
-            await Load();
+        // Taken before the dialog opens, so the created template can be told apart after the
+        // reload.
+        var knownIds = Templates.Select(t => t.Id).ToHashSet();
+
+        // A cancelled dialog leaves the list and the selection as they are.
+        if (!DocumentTemplateEditDialog.Show(new DocumentTemplateEditorViewModel(_api, null)))
+            return;
+
+        await Load();
+
+        // With several unknown rows, for example when someone else added one too, it is unclear
+        // which was created here, so the selection kept by Load stays.
+        var added = Templates.Where(t => !knownIds.Contains(t.Id)).ToList();
+        if (added.Count == 1)
+            SelectedTemplate = added[0];
     }
 
     [RelayCommand(CanExecute = nameof(CanEditTemplate))]
